OltIgmpGroupFifoState repeats the same facts about its three fields in several places. Each field name is typed separately for change notification and for unpack failures. The two simple setters are copies of each other, cloning assigns the values one by one, and the packed length is summed from bare numbers. A slip in any copy would go unnoticed by the compiler.

Please tidy the class so that each of these facts is stated once. Callers must notice nothing: the same notifications, clone contents, byte lengths, packed format and unpack failure names as today.

The class describes one small record: a label, a two-byte index and a one-byte join way. Nothing in it is wrong today, but what it knows about those fields is scattered. The string "FifoIdx" stands once in the setter, where it names the changed property, and once in Unpack, where it names the field that failed. "JoinWay" and "GroupId" are doubled in the same way. The compiler checks none of these strings, so a rename that misses one still builds and quietly reports the wrong name.

The setters for FifoIdx and JoinWay are the clearest copy. Both return early when the incoming value is the one already held, then store it, then raise OnPropertyChanged with the property's name. Only the backing field and the string differ. I want that sequence in one private generic method that takes the backing field by reference, the new value and the name. Both properties keep their public shape, which matters because the field descriptors read and assign them directly.

GroupId stays out of that method. Its setter also refuses null with an ArgumentNullException before it stores the label, and it works on a reference type whose equality operator may or may not be overloaded. Pushing it through a shared helper would mean either a flag for the null case or a different kind of comparison, and the second could change when a notification fires. So its setter keeps its own logic and only takes the name from the shared constant. The struct constraint on the helper makes that boundary explicit.

Inside the helper I cannot write the equality operator on an unconstrained value type, so I use Equals. For a ushort and for an enum, Equals against a value of the same type gives the answer the operator gives. It boxes, which is a small cost per assignment. I considered EqualityComparer, but it needs another import and gains little for a record this small.

As an example, take a state whose FifoIdx is 5. Assigning 5 today returns at the first line and raises nothing; with the helper, Equals is true and it returns as well. Assigning 6 today stores 6 and then raises one notification named "FifoIdx"; the helper stores 6 through the reference and then raises the same single notification. The order matters, because a handler that reads the property during the event has to find the new value, so the store stays ahead of the event.

For the names I choose private constants over the nameof operator. The operator would tie the string to the property more tightly, but the code around here is written in an older style and I do not know which language version the project is held to. Constants work everywhere and still bring each name down to one literal. They stay private, since no caller needs them and the strings that callers receive are unchanged.

Unpack has the second real duplication. The index and the join way each have a try and a catch that turns any exception into a MessageUnpackException carrying only the field's name. I put both reads under one try and keep a local that says which field is being read. It starts as the FifoIdx name and moves to the JoinWay name once the index has been assigned. A delegate-taking read helper would also work, but it is more machinery than two reads deserve.

The failure cases are where this could go wrong, so I trace them. Suppose one byte remains after the label. ReadUInt16 throws, and today the first catch reports "FifoIdx"; in the new form the local still holds that name, so the report is the same. Suppose the remaining bytes are 0x34 and 0x12. The index becomes 4660, ReadByte then throws, and both forms report "JoinWay". In that case the index has already been stored on the object before the failure, and that is equally true of both.

One less obvious point is that the property assignments sit inside the try blocks today, so an exception from a notification handler is also turned into an unpack failure for that field. I keep the assignments inside the shared try, and I move the local only after the index assignment has finished, so this holds too. The label's catch is a separate matter: it handles only MessageUnpackException and nests the inner failure path under GroupId. Merging it with the other two would lose that path or widen what is caught, so it remains on its own.

GetByteLength adds a literal 2 and a literal 1 to the label's length through a running total. I replace those with one constant built from sizeof(ushort) and sizeof(byte), which says where the 3 comes from and lets the method be a single return. For a label of 4 bytes the present code gives 4 plus 2 plus 1, which is 7, and the new one gives 4 plus 3, also 7. The comment that states this arithmetic remains true and stays.

Clone builds an empty state and then assigns the three values, which is the job of the constructor that takes a label, an index and a join way. Calling that constructor removes the restated list. The label still has to be cloned first, otherwise the copy would share the label object, so that call and its comment remain. The constructor probably assigns through the same properties, and I have to confirm that before relying on it.

The message code that reads these records creates an empty state and calls Unpack on it, so nothing changes there. Tests should pin the behaviour from outside: one notification with the right name for a changed index or join way and none for an equal value, the failure name for a stream cut after the label and for one cut after the index, a length of 7 for a 4-byte label, and a clone that is equal but holds a different label object. All of these should pass both before and after the tidy-up.

@@ -15,6 +15,16 @@
 {
     public class OltIgmpGroupFifoState : PackableNotifyBase, ICustomType, ICloneable, IEquatable<OltIgmpGroupFifoState>
     {
+        // Each name serves both the change notification and the failure path that Unpack reports,
+        // so the two always agree.
+        private const string GroupIdName = "GroupId";
+        private const string FifoIdxName = "FifoIdx";
+        private const string JoinWayName = "JoinWay";
+
+        // Packed size of the fields that follow the label: FifoIdx as a ushort, then JoinWay as
+        // one byte.
+        private const int FixedPartByteLength = sizeof(ushort) + sizeof(byte);
+
         private MulticastGroupLabelBase groupId;
         private ushort fifoIdx;
         private OltIgmpJoinWay joinWay;
@@ -47,30 +57,32 @@
                 // rely on when they call into GroupId.
                 if (value == null) throw new ArgumentNullException();
                 this.groupId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("GroupId"));
+                OnPropertyChanged(new PropertyChangedEventArgs(GroupIdName));
             }
         }
 
         public ushort FifoIdx
         {
             get { return fifoIdx; }
-            set
-            {
-                if (value == this.FifoIdx) return;
-                this.fifoIdx = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("FifoIdx"));
-            }
+            set { SetFixedField(ref this.fifoIdx, value, FifoIdxName); }
         }
 
         public OltIgmpJoinWay JoinWay
         {
             get { return joinWay; }
-            set
-            {
-                if (value == this.JoinWay) return;
-                this.joinWay = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("JoinWay"));
-            }
+            set { SetFixedField(ref this.joinWay, value, JoinWayName); }
+        }
+
+        /// <summary>
+        /// Stores a value in one of the fixed-size fields and then raises the change notification,
+        /// unless the field already holds that value. GroupId keeps its own setter because it also
+        /// rejects null.
+        /// </summary>
+        private void SetFixedField<T>(ref T storage, T value, string name) where T : struct
+        {
+            if (value.Equals(storage)) return;
+            storage = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(name));
         }
 
         public bool Equals(OltIgmpGroupFifoState other)
@@ -91,24 +103,16 @@
 
         public OltIgmpGroupFifoState Clone()
         {
-            OltIgmpGroupFifoState clone = new OltIgmpGroupFifoState();
             // The label is cloned so the copy holds its own label object rather than sharing this
             // one's.
-            clone.GroupId = (MulticastGroupLabelBase)GroupId.Clone();
-            clone.FifoIdx = FifoIdx;
-            clone.JoinWay = JoinWay;
-            return clone;
+            return new OltIgmpGroupFifoState((MulticastGroupLabelBase)GroupId.Clone(), FifoIdx, JoinWay);
         }
 
         public int GetByteLength()
         {
-            int length = 0;
             // The label's length depends on its type, and the fixed part adds 3 bytes. A label
             // that packs to 4 bytes gives a total of 7.
-            length += GroupId.GetByteLength();
-            length += 2;
-            length += 1;
-            return length;
+            return GroupId.GetByteLength() + FixedPartByteLength;
         }
 
         public override void Unpack(BinaryReader reader)
@@ -116,11 +120,18 @@
             // StaticUnpack builds the label from the stream. Its failure path is nested under
             // GroupId, while failures in the other two fields are reported by field name only.
             try { GroupId = MulticastGroupLabelBase.StaticUnpack(reader); }
-            catch (MessageUnpackException e) { throw new MessageUnpackException("GroupId", e.FailurePath); }
-            try { FifoIdx = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("FifoIdx"); }
-            try { JoinWay = (OltIgmpJoinWay)reader.ReadByte(); }
-            catch (Exception) { throw new MessageUnpackException("JoinWay"); }
+            catch (MessageUnpackException e) { throw new MessageUnpackException(GroupIdName, e.FailurePath); }
+
+            // The fixed-size fields share one handler, and currentField tells it which of them was
+            // being read.
+            string currentField = FifoIdxName;
+            try
+            {
+                FifoIdx = reader.ReadUInt16();
+                currentField = JoinWayName;
+                JoinWay = (OltIgmpJoinWay)reader.ReadByte();
+            }
+            catch (Exception) { throw new MessageUnpackException(currentField); }
         }
         object ICloneable.Clone() { return Clone(); }
     }
